Building the animation sheet does all of its work inside Start, in one go, before the scene shows anything. A long animation stalls the scene while every capture is read and pasted. The big texture is also uploaded again after every single frame. If one capture file is missing, or is not exactly 682 by 358, Start throws. The sheet then stays half built, and it can still be uploaded with the full frame count.

The sheet should be built gradually without freezing the scene. A missing or odd-sized capture should not break it, and an upload asked for early should wait until the sheet is complete.

Today Start counts the consecutive "-gad-" files into nfr and works out the row count. It creates screenShot at 5456 by rows*358 and then runs the whole paste loop before returning. For each frame it creates a 682 by 358 texture and reads the "--capt-" file with File.ReadAllBytes. It calls LoadImage and GetPixels on it, writes the pixels into the sheet with SetPixels, and then calls screenShot.Apply(false). That Apply pushes the entire sheet to the GPU once per frame. For a sheet with several rows that is a lot of work repeated for nothing, because EncodeToJPG in PostRequest only needs the CPU-side pixels, and one Apply at the end covers everything.

The loop also trusts two things it never checks. The comment already admits the first: ReadAllBytes throws if a capture for any n from 1 to nfr is missing. The second is that the capture is exactly 682 by 358. LoadImage resizes smallTex to whatever the file holds, so GetPixels returns an array of that size. SetPixels then throws because the array length no longer matches the 682 by 358 block. If LoadImage fails outright, its return value is ignored, and whatever the texture then holds is pasted as if it were the frame.

When either exception hits, Start is simply abandoned partway. saveBtn and waitText have already been switched off and nfr is already final, so zhriSuka can still be pressed. PostRequest uploads a sheet with only the frames before the failure, and PostInf still sends num as the full nfr.

Take nfr = 17 with capture 5 missing. Now: rows is 3, frames 1 to 4 go into the top row, and frame 5 throws. Frames 6 to 17 never reach the sheet, and the server is still told there are 17 frames. With the new lines, cell 5 (column 4 of the top row) is black and frames 6 to 17 sit where they always would. Frame 9 is at column 0 of the middle row and frame 17 at column 0 of the bottom row. missingCaptures ends at 1.

I want the sheet to keep its layout no matter what, because the server slices it by position using num. So a bad frame must not shift the later ones. It must leave its own cell empty. I fill each cell with a reused blankCell array of 682*358 Color.black entries before trying the capture. A missing file, a failed LoadImage, or a smaller image then leaves black behind instead of whatever the fresh texture happened to contain.

For odd sizes I take at most 682 columns and 358 rows from the top left of the capture. I place them against the top of the cell: source y is smallTex.height minus capH, and destination y is cellY plus 358 minus capH. For a capture of exactly 682 by 358 both offsets are 0 and the call is the same as today's. I keep the counting of nfr and camshots exactly as it is. num sent to the server and the printGIF address must not change.

The texture still starts with undefined pixels, so the cells after the last frame in the bottom row are also undefined today. I blank those too. After the loop, if framesInRow is above 0, I fill columns framesInRow to 7 of the current row. With nfr = 0 the same branch also runs, since the condition also accepts nfr == 0, and with row 0 and framesInRow 0 the single row Start creates comes out fully black.

With 17 frames, framesInRow is 1 after the loop, so columns 1 to 7 of row 0 are blanked. With 16 frames, framesInRow was reset to 0 and row has moved to -1, so nothing extra is touched.

For the stall, the paste loop moves into a coroutine, BuildSheet, which Start launches right after creating screenShot. I split the existing code at the point where framesInRow is declared. The loop itself and its column and row stepping stay as they are, and it yields once per frame after stepping.

I considered spreading the work over threads. Texture2D, LoadImage and SetPixels are main-thread APIs, so a coroutine is the natural fit. Yielding per frame is simple and bounded: 17 captures take 17 rendered frames. Only the single Apply at the end touches the GPU.

Moving the work out of Start creates a new ordering problem. zhriSuka could now run before the sheet is complete, and PostRequest would encode a half-filled texture. So zhriSuka no longer starts PostRequest directly. It passes the URL it picked to SendSheet. If sheetReady is already true, SendSheet starts PostRequest immediately, as now. Otherwise it stores the URL in pendingUploadUrl, and BuildSheet starts PostRequest with it right after the final Apply.

The UI side of zhriSuka is untouched. waitText comes on, textBtn hides, and imageBtn is locked. So while the upload waits, the wait text is what the user sees, which is what that object is for. I use null rather than a flag to mean nothing is pending. Start resets sheetReady, pendingUploadUrl and missingCaptures alongside nfr and camshots.

For pressing the button twice during the build, the second press just overwrites the stored URL and SheetName. One upload happens, under the latest name, which is the name PostInf will also send. After the sheet is ready, repeated presses behave as they do now. The failure branches of PostRequest and PostInf stay as they are, and a retry after a failure goes straight through because sheetReady is already true.

The one caller I know of adds the component with AddComponent and fills in its fields before Start runs. Nothing it touches is renamed: zhriSuka, PostInf, openme and all public fields stay. The new fields missingCaptures, sheetReady and pendingUploadUrl are additions, and only missingCaptures is public, so it can be inspected. aBaseTexturePixels still ends up holding the last pasted capture, as before.

The header comment and the ReadAllBytes comment describe the old behaviour, so both have to be rewritten. The header must say that BuildSheet does the pasting, that bad captures leave black cells, and that the upload may wait for the sheet.

A test should pin a few things down. A world with frames 1 to 17 and capture 5 deleted must produce a 5456 by 1074 sheet. Frame 6 must sit at column 5 of the top row and frame 17 at column 0 of the bottom row, with missingCaptures equal to 1. A capture of 600 by 300 must land in its cell's top 300 rows with the rest black. Calling zhriSuka on the first frame must issue exactly one upload, and only after the build has finished.

@@ -1,9 +1,11 @@
 /*
  * Builds an animation sheet from a world's saved frames, uploads it to a web service and, once the
  * upload succeeds, gives the save button a link to the result. Start counts the consecutive frame
- * files "<world>-gad-1", "-gad-2" and so on. It then pastes each frame's capture image into one
- * large texture, eight frames per row, with the top row filled first. zhriSuka gives the sheet a
- * random name and starts PostRequest, which uploads the texture as a JPEG. PostInf then posts the
+ * files "<world>-gad-1", "-gad-2" and so on. BuildSheet then pastes each frame's capture image into
+ * one large texture, one capture per rendered frame, eight frames per row, with the top row filled
+ * first; a missing or unreadable capture leaves a black cell. zhriSuka gives the sheet a random name
+ * and starts PostRequest, at once or as soon as the sheet is complete, which uploads the texture as
+ * a JPEG. PostInf then posts the
  * frame count and speed and hands the resulting address to the save button's moregames component.
  */
 using UnityEngine;
@@ -49,6 +51,17 @@
 		public RawImage Test;
 public Color[] aBaseTexturePixels;
 public int kavi;
+/// <summary>
+/// missingCaptures counts frames whose capture file was absent or could not be decoded; their
+/// cells stay black.
+/// </summary>
+public int missingCaptures;
+/// <summary>
+/// sheetReady turns true once BuildSheet has pasted every frame; pendingUploadUrl holds the upload
+/// address asked for before that, and is null when nothing waits.
+/// </summary>
+private bool sheetReady = false;
+private string pendingUploadUrl;
 
 public string pelle;
 void Start(){
@@ -88,6 +101,9 @@
 	num = 1;
  nfr = 0;
 camshots = 0;
+missingCaptures = 0;
+sheetReady = false;
+pendingUploadUrl = null;
 
 	if (File.Exists (Application.persistentDataPath + "/" + wn +"-gad-"+ 1)){
     int loop = 1;
@@ -118,6 +134,19 @@
 
 
 
+StartCoroutine(BuildSheet(rows));
+}
+
+/// <summary>
+/// BuildSheet pastes one capture per rendered frame into screenShot, so a long animation does not
+/// stall the scene; an upload asked for meanwhile starts as soon as the last frame is in.
+/// </summary>
+IEnumerator BuildSheet(int rows){
+
+// blankCell fills each cell before its capture is pasted, and the unused cells of the last row.
+Color[] blankCell = new Color[682*358];
+for (int bc = 0; bc < blankCell.Length; bc++){blankCell[bc] = Color.black;}
+
 int framesInRow = 0;
 // Texture y starts at the bottom, so filling from row rows-1 places frame 1 at the top left.
 int row = rows-1;
@@ -128,28 +157,63 @@
 framesInRow+=1;
 
 
-			// Every frame from 1 to nfr needs a "<world>--capt-<n>" file; ReadAllBytes throws if
-			// one is absent.
+			// A frame whose "<world>--capt-<n>" file is absent or cannot be decoded keeps a blank
+			// cell, so the frames after it stay in their places.
 			capar = wn + "--capt-"+ ib;
 			
+			int cellX = 682*(framesInRow-1);
+			int cellY = row*358;
+			screenShot.SetPixels(cellX, cellY, 682, 358, blankCell);
+
+			if (File.Exists (Application.persistentDataPath + "/" + capar)){
 			Texture2D smallTex = new Texture2D(682, 358);
 			byter = File.ReadAllBytes(Application.persistentDataPath + "/" + capar);
-			smallTex.LoadImage(byter);
+			bool loaded = smallTex.LoadImage(byter);
 			byter = null;
+			if (loaded){
 			smallTex.Apply(false);
-			aBaseTexturePixels = smallTex.GetPixels();
+			// A capture of another size is cut to at most 682 by 358 pixels from its top left and
+			// kept against the top of its cell; a 682 by 358 capture fills the cell as before.
+			int capW = Mathf.Min(smallTex.width, 682);
+			int capH = Mathf.Min(smallTex.height, 358);
+			aBaseTexturePixels = smallTex.GetPixels(0, smallTex.height-capH, capW, capH);
+			// Each capture goes into column framesInRow-1 of the current row; frame 9 lands in column 0
+			// of the second row from the top.
+			screenShot.SetPixels(cellX, cellY+(358-capH), capW, capH, aBaseTexturePixels);
+			}else{
+			missingCaptures +=1;
+			}
 			// Only the pixel array is kept; the temporary texture is destroyed on each pass.
 			Destroy(smallTex);
-			// Each capture goes into column framesInRow-1 of the current row; frame 9 lands in column 0
-			// of the second row from the top.
-			screenShot.SetPixels((682*(framesInRow-1)), row*358, 682, 358, aBaseTexturePixels);
-			screenShot.Apply(false);
+			}else{
+			missingCaptures +=1;
+			}
 
 	if (framesInRow == 8){
 		framesInRow=0;
 		row=row-1;
 	}
+			// One capture per rendered frame keeps the scene responsive while the sheet grows.
+			yield return null;
 	 }
+
+// The cells after the last frame in the bottom row are blanked too; with no frames the whole
+// single row is.
+if (framesInRow > 0 || nfr == 0){
+	for (int rest = framesInRow; rest < 8; rest++){
+		screenShot.SetPixels(682*rest, row*358, 682, 358, blankCell);
+	}
+}
+
+// The sheet is sent to the GPU once, after every cell is written.
+screenShot.Apply(false);
+sheetReady = true;
+
+if (pendingUploadUrl != null){
+	string url = pendingUploadUrl;
+	pendingUploadUrl = null;
+	StartCoroutine(PostRequest(url));
+}
 		}
 		public void zhriSuka()
 		{
@@ -160,9 +224,9 @@
 			int rn = UnityEngine.Random.Range(0, 9900000) + UnityEngine.Random.Range(0, 9900000);
 			SheetName = "sheet-"+rn;
 if (pelle == "Русский"){
-			StartCoroutine(PostRequest("https://animation-service.example/animation/temp/sabaka.php"));
+			SendSheet("https://animation-service.example/animation/temp/sabaka.php");
 }else{
-StartCoroutine(PostRequest("https://animation-service.example/animation/temp/sabaka.php"));
+SendSheet("https://animation-service.example/animation/temp/sabaka.php");
 }
 			
 			textBtn.SetActive(false);
@@ -174,6 +238,19 @@
 
 
 		}
+		/// <summary>
+		/// Starts the upload at once when the sheet is complete; otherwise the address waits for
+		/// BuildSheet, and a later request replaces an earlier one.
+		/// </summary>
+		void SendSheet(string url)
+		{
+			if (sheetReady){
+				StartCoroutine(PostRequest(url));
+			}else{
+				pendingUploadUrl = url;
+			}
+		}
+
 	void Update()
 	{
 
